A gem request object can be started again through `construct`, and the comment there promises a clean state, but that does not hold. After a finished request, `m_bEnd` stays true through the next one, so an owner polling it believes the new request is already over. Starting again without a `release` in between also drops any open window unreleased and leaves the earlier news and input level settings in force. Each start should begin clean, with whatever the previous one held given back exactly once. Calling `release` when nothing is held should be harmless.

`construct` is meant to be repeatable: its comment says that resetting every flag lets an object start again from a clean state. The resets cover `_cbRecv`, `_phase`, `_bConnect`, `_bSuccess`, `_confirmWnd` and `_cost`, but not `_bEnd`. That flag goes true in `_changeFinish`, just before the callback, and `construct` never takes it back. An owner that reads `m_bEnd` to decide when to drop the request would therefore see a second request as ended on its very first frame.

The second half of the problem is what `construct` overwrites. It assigns a fresh `NewsEnableController` and turns news off, whether or not an earlier controller is still waiting for its `enableNews(true)`. It sets `_confirmWnd` to null without releasing the window, so a confirmation that is still open loses its only owner here. The opposite calls, `enableNews(true)` and `endTypeLevel`, are made in `release`, which nothing obliges a caller to run between two starts.

Take a request that finishes and is then constructed again. At present `m_bEnd` is true before the second `construct` and still true after it; with the reset it becomes false and only turns true when the second run finishes. Now take `construct`, `construct`, `release`. At present that is two controllers with news turned off against one turned on again, and two input level starts against one end. With the new behaviour the second `construct` first gives back what the first one took, so the count is two against two.

Calling `release` from `construct` is the obvious shortcut, but I do not want it. `release` is virtual, so a subclass may override it to tear down its own state, and `GemRequestExtend` has its own `construct` overload taking an `extendType`, which probably stores that value before the base version runs. Running a full virtual teardown at that moment could wipe something just set up. A private `_releaseRun`, holding only what this class takes, lets both `construct` and `release` share the work without that risk.

The shared step needs to know whether there is anything to give back, otherwise a `construct` after a proper `release` would end the input level a second time. `_newsEnableController` can carry that knowledge: it is created in `construct`, and I set it to null once news and input level are restored. A separate boolean would only mirror it and could drift. The window and shop already have their own null checks, so they stay outside this condition.

This has one effect on `release` itself. Today an object made with the parameterless constructor and released before `construct` fails on the null controller, and a second `release` ends the input level twice. Both become harmless. For the ordinary single `release` the order stays as it is: callback cleared, window, shop, news, input level. The comment saying that `construct` has to run before `release` stops being true, so it has to change too.

The finish callback is the most natural place to start another request, so I want that path to be sound. In `_changeFinish` the window is gone and `_bEnd` is set before `_cbRecv` is called, and nothing in the method runs after it. A `construct` inside the callback can therefore clear `_bEnd` without having it set again on the way out. One thing I leave alone is a network reply still in flight from an abandoned run: subclasses send those requests, and a late reply could probably clear `_bConnect` for the new run. That still has to be checked there.

A test should pin down that `m_bEnd` is false right after a second `construct`, both when called from outside and from within the callback. It should count input level starts and ends across construct, construct, release and expect them equal, and check that a window open at the second `construct` is released. It should also cover `release` called twice and `release` on an object never constructed, expecting no exception and no extra input level end.

@@ -85,6 +85,8 @@
 		set {this._parent = value;}
 	}
 	/** ニュースウィンドウ設定チェック */
+	// Non-null only while a run holds the news setting and the input level. `_releaseRun` uses it to
+	// tell whether there is anything to give back.
 	private NewsEnableController _newsEnableController = null;
 
 	/// <summary>
@@ -98,8 +100,14 @@
 	 * @param cbRecv ノーティファイコールバック
 	 */
 	public virtual void construct(ZnCallback.DefaultCallback cbRecv) {
-		// News is turned off for the whole life of the request. `release` calls `enableNews(true)`
-		// on this controller, so `construct` has to run before `release`.
+		// An earlier run that was never released may still hold a window, the shop, the news
+		// setting and the input level. They are given back before this run takes its own.
+		// `release` is not used for this, because a subclass override could discard state that
+		// was prepared for the new run.
+		this._releaseRun();
+
+		// News is turned off for the whole life of the request. `_releaseRun` turns it on again
+		// through this same controller.
 		this._newsEnableController = new NewsEnableController();
 		this._newsEnableController.enableNews(false);
 
@@ -109,7 +117,8 @@
 		this._phase = _PHASE_NONE;
 		this._bConnect = false;
 		this._bSuccess = false;
-		this._confirmWnd = null;
+		// Without this, `m_bEnd` would report a restarted request as already ended.
+		this._bEnd = false;
 		this._cost = 0;
 
 		// 入力レベル設定
@@ -123,8 +132,13 @@
 	/** @brief 破棄 */
 	public virtual void release() {
 		this._cbRecv = null;
-		// Open windows and the shop process are released and nulled here, so `release` works in
-		// any phase.
+		this._releaseRun();
+	}
+
+	/** @brief 一回分の処理が保持しているものを破棄 */
+	private void _releaseRun() {
+		// Open windows and the shop process are released and nulled here, so this works in any
+		// phase.
 		if (this._confirmWnd != null) {
 			this._confirmWnd.release();
 			this._confirmWnd = null;
@@ -134,11 +148,15 @@
 			this._shopProcess = null;
 		}
 		// These two calls undo the `enableNews(false)` and `startTypeLevel` made in `construct`,
-		// using the same level type.
-		this._newsEnableController.enableNews(true);
-
-		// 入力レベル破棄
-		InputManager.getInstance().endTypeLevel(this._cbtType);
+		// using the same level type. Clearing the controller makes sure that each `construct` is
+		// undone only once.
+		if (this._newsEnableController != null) {
+			this._newsEnableController.enableNews(true);
+			this._newsEnableController = null;
+
+			// 入力レベル破棄
+			InputManager.getInstance().endTypeLevel(this._cbtType);
+		}
 	}
 
 	/**
@@ -400,7 +418,8 @@
 		// The subclass hook runs before `m_bEnd` turns true.
 		this._finishRequest();
 		// `m_bEnd` is set before the callback, so the callback already sees the request as ended.
-		// The callback may safely call `release`.
+		// The callback may safely call `release`, or `construct` to start another run, because
+		// nothing in this method touches the request after the callback returns.
 		this._bEnd = true;
 		if (this._cbRecv != null) {
 			this._cbRecv();
